When a dictionary file lists the same word more than once, for example a word with two meanings on two lines or the same key written once lowercase and once capitalised, the loaded lists put those entries in no guaranteed order after sorting. Lookups against the key-sorted or value-sorted list can therefore return a different translation for the same file, depending only on how the sort happened to shuffle equal entries. Entries that compare equal should keep the order they have in the file, so the author controls which translation comes first and loading the same file always gives the same lists.

Today `fillingLists` parses the tab-separated lines into `listSlov`, assigns that list to `gs_ListSortStrangeWords` and sorts it in place with `List.Sort`. It then copies `listSlov` into `gs_ListSortYourWords` and sorts that copy by `Value`. Both sorts compare with `StringComparison.CurrentCultureIgnoreCase`. The comment above the first sort already admits the problem: duplicate keys stay, and their order after the sort is not fixed. `List.Sort` is an unstable sort. For anything beyond a handful of entries it partitions the list, so two entries that compare equal can come out in either order. "bank" and "Bank" compare equal here, and so do two lines that both start with the same word.

This matters because the program works from these lists. When translating, it picks `gs_ListSortYourWords` when `gs_bPrelozDoAnglictiny` is set and `gs_ListSortStrangeWords` otherwise. Whichever equal entry a search through that list meets first is probably the one that gets used. A dictionary author who writes the preferred meaning on the first line has no way to make it win. The outcome can even change when unrelated lines elsewhere in the file alter how the sort partitions.

The fix I want is a stable sort. Equal entries must end up in the order they were read. The ordering between unequal entries must stay exactly as it is now: same comparison, same culture, same case-insensitivity. I considered turning this into duplicate merging, with one key holding joined translations. That changes the values callers get and alters what the dictionary means. Stability changes nothing except the relative order of entries that are already tied.

The code offers two ways to get stability. LINQ's `OrderBy` is stable, but the file does not import `System.Linq`. It would also mean a different comparer shape than the lambdas already used here. I prefer a small private static helper. It sorts an array of original positions with `Array.Sort`, using a comparison that applies the same `String.Compare(..., StringComparison.CurrentCultureIgnoreCase)` on the selected string and falls back to comparing the positions when the strings tie. That is a strict total order, so an unstable algorithm still produces a deterministic, file-ordered result. The helper then builds a fresh list from the sorted positions. It takes a `Func` that selects either `Key` or `Value`, so one helper serves both lists and the two comparisons cannot drift apart.

Because the helper returns a new list, `listSlov` is never reordered. The separate-copy comment becomes unnecessary, since each field gets its own list. `gs_ListSortStrangeDoubleWords` stays `listDvojslov`, in file order and unsorted, as before. The early `return false` on a failed read is untouched, so the old lists survive a bad path exactly as today. An empty file gives empty arrays and empty lists. Null lines and lines without a tab are still skipped before any sorting happens. The comments on the two list fields and the header comment get a short note that ties keep file order, and I replace the comment about the unfixed order because it would become false.

Take an example. A file with "bank\tbřeh" on an early line and "Bank\tbanka" further down, inside a dictionary of a few hundred lines. Today the two keys compare equal, and after `List.Sort` either can sit first in `gs_ListSortStrangeWords`; nothing guarantees which. With the new code "bank" (břeh) always precedes "Bank" (banka), because its original index is lower. Likewise, if two lines share the translation "jablko", the one read first comes first in `gs_ListSortYourWords`. Entries with different keys, such as "apple" and "bank", keep the same relative order as today.

A test should load a file with enough lines that the partitioning sort actually engages, somewhere past sixteen entries. Several equal keys differing only in case, and several equal values, should be scattered among them. It should assert that each tied group appears in file order in both lists, and that loading the same file twice gives identical sequences. The existing checks keep passing: a successful `fillingLists` returns true, and a failed read still leaves the previous list object in place.

@@ -1,6 +1,7 @@
 /*
  * Holds translation state and the loaded dictionary; fillingLists parses a tab-separated file and
- * swaps in three new lists, leaving the old ones in place if the file cannot be read.
+ * swaps in three new lists, leaving the old ones in place if the file cannot be read. Entries that
+ * sort as equal keep the order they have in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public string[] gs_sPoleSlov = new string[] { };
 
         // Key: slovo prvniho jazyka nazvu souboru, Value: jeho preklad
-        public List<KeyValuePair<string, string>> gs_ListSortStrangeWords = new List<KeyValuePair<string, string>>();      // serazeno podle Key
-        public List<KeyValuePair<string, string>> gs_ListSortYourWords = new List<KeyValuePair<string, string>>();         // serazeno podle Value
+        public List<KeyValuePair<string, string>> gs_ListSortStrangeWords = new List<KeyValuePair<string, string>>();      // serazeno podle Key, shodne v poradi souboru
+        public List<KeyValuePair<string, string>> gs_ListSortYourWords = new List<KeyValuePair<string, string>>();         // serazeno podle Value, shodne v poradi souboru
         public List<KeyValuePair<string, string>> gs_ListSortStrangeDoubleWords = new List<KeyValuePair<string, string>>(); // Key o dvou slovech
 
         // nacte slovnik: jeden zaznam na radek, "slovo<TAB>preklad", UTF-8
@@ -48,16 +49,29 @@
                 if (kv.Key.Split(' ').Length == 2) listDvojslov.Add(kv);
             }
 
-            gs_ListSortStrangeWords = listSlov;
-            // Case-insensitive by the current culture; duplicate keys stay, and their order after
-            // the sort is not fixed.
-            gs_ListSortStrangeWords.Sort((a, b) => String.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase));
-            // A separate copy, so sorting by Value does not reorder the key-sorted list.
-            gs_ListSortYourWords = new List<KeyValuePair<string, string>>(listSlov);
-            gs_ListSortYourWords.Sort((a, b) => String.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase));
+            // Case-insensitive by the current culture; duplicate keys stay and keep their file order,
+            // so the first translation written in the file comes first.
+            gs_ListSortStrangeWords = seradStabilne(listSlov, kv => kv.Key);
+            // Equal values likewise keep their file order.
+            gs_ListSortYourWords = seradStabilne(listSlov, kv => kv.Value);
             // Left in file order, not sorted.
             gs_ListSortStrangeDoubleWords = listDvojslov;
             return true;
         }
+
+        // vrati novy seznam serazeny podle vybraneho textu (bez ohledu na velikost pismen);
+        // zaznamy se shodnym textem zustanou v poradi, v jakem jsou ve zdrojovem seznamu
+        private static List<KeyValuePair<string, string>> seradStabilne(List<KeyValuePair<string, string>> listZdroj, Func<KeyValuePair<string, string>, string> fnText) {
+            int[] mPoradi = new int[listZdroj.Count];
+            for (int i = 0; i < mPoradi.Length; i++) mPoradi[i] = i;
+            Array.Sort(mPoradi, (a, b) => {
+                int nVysledek = String.Compare(fnText(listZdroj[a]), fnText(listZdroj[b]), StringComparison.CurrentCultureIgnoreCase);
+                // pri shode rozhodne puvodni pozice, takze razeni je stabilni
+                return nVysledek != 0 ? nVysledek : a.CompareTo(b);
+            });
+            List<KeyValuePair<string, string>> listVysledek = new List<KeyValuePair<string, string>>(listZdroj.Count);
+            foreach (int i in mPoradi) listVysledek.Add(listZdroj[i]);
+            return listVysledek;
+        }
     }
 }
